When a gun, boost, first aid kit or shield is announced, one listener that throws silences every listener subscribed after it. Those listeners never hear about the spawn or pickup, so whatever they keep about the world drifts out of step through no fault of their own. Every listener should hear every announcement, in subscription order, whether or not an earlier one fails. The failure must not be hidden: once all listeners have run, the code that raised the event should still receive the first exception, with its original type and trace. Announcements without listeners must stay harmless.

Each raise method here has the same shape: it checks its delegate field for null and then invokes the field once with the pickup and, for some events, the target. Invoking a multicast delegate directly walks its subscribers in order and gives up at the first exception. The header comment says so outright: an exception in one handler stops the ones after it.

That is a poor contract for a shared hub. The subscribers do not know about each other, and they come from different parts of the program. The bot database listens for spawns and pickups to keep its records, while bot targeting listens for first aid pickups and for targets getting guns. A fault in one of them should not decide whether the other learns what happened.

The damage also lasts longer than the fault. A spawn or pickup announcement is a one-time fact, and nothing in these methods repeats a missed one. If a listener that drops collected items from a list is skipped, it probably goes on offering an item that is gone, and the bug then shows up far away from the handler that threw.

Take OnRaisedFirstAid with three subscribers, A, B and C, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves the method, and B and C are never called. Under the new lines A runs and throws, B and C run with the same firstAid and target, and then the same InvalidOperationException reaches the caller. If A behaves, all three run in order and nothing is thrown, which is exactly the outcome today.

I want to keep the exception visible to the caller. Swallowing it inside the hub would make delivery robust but would hide real defects, and the hub has no reporting channel of its own. Letting it through also means that code following a raise call is still skipped when a listener fails, as it is now. What changes for a caller is only that the remaining listeners have already had their turn by then.

The simplest loop would store the first exception in a variable and throw it at the end, but throwing a stored exception object resets its stack trace to the hub, and the trace is what leads someone to the broken handler. So I finish the remaining handlers from within the catch block and then use a bare throw, which keeps the original trace. The helper calls itself with the next start index to do that, and it only recurses when something has actually failed.

That leaves the case of two failures in one announcement. With A and B both throwing, the inner call runs B, then C, and rethrows B's exception; the outer catch discards that one and rethrows A's. The caller gets A's exception, which is also the one it gets today. B's failure is lost for that announcement, and I say so in a comment. An aggregate exception would carry both, but it would change the type a caller sees even for a single failure, so I prefer the first exception unchanged.

All nine raise methods need this, since the weakness is identical in each and a hub with mixed guarantees would be worse than the present one. Writing the loop nine times would bury the point, so it belongs in one private helper. The delegate types differ and some take a target while others do not, so the helper receives a plain Delegate and a small callback that casts each handler to its own type and calls it. The cast is safe because each callback names the type of the very field it is passed with. I considered DynamicInvoke, which would avoid the casts, but it wraps failures in a TargetInvocationException and gives up compile-time checking of the arguments.

An event nobody listens to is a null field, and the helper returns at once in that case, so raising it still does nothing. Moving the check into the helper means the raise methods no longer repeat it. Because the field is passed by value, a handler that unsubscribes itself or another listener during an announcement does not disturb the one in progress; the direct invocation works from the same kind of fixed list, so that behaviour carries over.

There is a small cost. Each raise now allocates a callback, and with subscribers present an array from GetInvocationList as well, where the direct call needs neither. Spawns and pickups are occasional events rather than per-frame work, so I accept that. If a gun resting against surfaces turns out to announce itself very often, it would be worth checking, but I would not complicate the code in advance for it.

The method names and signatures stay as they are, including the odd spelling of OnRisedBoost, because Boost calls it by that name. Subscribers keep using the fields with the usual operators. The file gains an import of System for Delegate and Action, and the header comment has to change, since its last sentence would otherwise describe the opposite of what happens.

Tests should pin down a few things. With a throwing first subscriber, later ones are called once each, in order, with the same arguments, and the caller receives that very exception object. With two throwing subscribers, the first exception wins and a third subscriber still runs. With no subscribers, nothing happens. One event with a single argument and one with a target would cover both callback shapes, though a quick check of every raise method is cheap and guards against passing the wrong field. Such tests should clear the static fields afterwards so that one case does not leak into the next.

@@ -3,8 +3,10 @@
  * boosts, first aid and shields to any listener. Each delegate field holds subscribers added from
  * elsewhere. Each raise method invokes its field only when it is non-null, so raising an event
  * with no subscribers does nothing. Handlers run synchronously on the caller's thread, in
- * subscription order, and an exception in one handler stops the ones after it.
+ * subscription order. An exception in one handler does not stop the ones after it: they still
+ * run, and the first exception then reaches the caller.
  */
+using System;
 using Ragdoll.Boosts;
 using Ragdoll.Targets;
 
@@ -33,26 +35,17 @@
 
         internal static void OnSpawnGun(GunController gun)
         {
-            if (onSpawnGunEvent != null)
-            {
-                onSpawnGunEvent(gun);
-            }
+            Deliver(onSpawnGunEvent, h => ((Delegates.OnSpawnGun)h)(gun));
         }
 
         internal static void OnRaisedGun(GunController gun)
         {
-            if (onRaisedGunEvent != null)
-            {
-                onRaisedGunEvent(gun);
-            }
+            Deliver(onRaisedGunEvent, h => ((Delegates.OnRaisedGun)h)(gun));
         }
 
         internal static void OnSpawnBoost(Boost b)
         {
-            if(onSpawnBoostEvent != null)
-            {
-                onSpawnBoostEvent(b);
-            }
+            Deliver(onSpawnBoostEvent, h => ((Delegates.OnSpawnBoost)h)(b));
         }
 
         /// <summary>
@@ -60,26 +53,17 @@
         /// </summary>
         internal static void OnRisedBoost(Boost b, Target target)
         {
-            if(onRaisedBoostEvent != null)
-            {
-                onRaisedBoostEvent(b, target);
-            }
+            Deliver(onRaisedBoostEvent, h => ((Delegates.OnRaisedBoost)h)(b, target));
         }
 
         internal static void OnSpawnFirstAid(FirstAid firstAid)
         {
-            if(onSpawnFirstAidEvent != null)
-            {
-                onSpawnFirstAidEvent(firstAid);
-            }
+            Deliver(onSpawnFirstAidEvent, h => ((Delegates.OnSpawnFirstAid)h)(firstAid));
         }
 
         internal static void OnRaisedFirstAid(FirstAid firstAid, Target target)
         {
-            if(onRaisedFirstAidEvent != null)
-            {
-                onRaisedFirstAidEvent(firstAid, target);
-            }
+            Deliver(onRaisedFirstAidEvent, h => ((Delegates.OnRaisedFirstAid)h)(firstAid, target));
         }
 
         /// <summary>
@@ -87,25 +71,50 @@
         /// </summary>
         internal static void OnSpawnShield(global::Shield shield)
         {
-            if(onSpawnShieldEvent != null)
-            {
-                onSpawnShieldEvent(shield);
-            }
+            Deliver(onSpawnShieldEvent, h => ((Delegates.OnSpawnShield)h)(shield));
         }
 
         internal static void OnRaisedShield(global::Shield shield, Target target)
         {
-            if(onRaisedShieldEvent != null)
-            {
-                onRaisedShieldEvent(shield, target);
-            }
+            Deliver(onRaisedShieldEvent, h => ((Delegates.OnRaisedShield)h)(shield, target));
         }
 
         internal static void OnTargetGetGun(GunController gun, Target target)
         {
-            if(onTargetGetGunEvent != null)
+            Deliver(onTargetGetGunEvent, h => ((Delegates.OnTargetGetGun)h)(gun, target));
+        }
+
+        /// <summary>
+        /// Passes each handler from index start onwards to call, in subscription order. When one
+        /// throws, the rest still run before its exception is rethrown. Does nothing when
+        /// handlers is null, which is an event without subscribers.
+        /// </summary>
+        private static void Deliver(Delegate handlers, Action<Delegate> call, int start = 0)
+        {
+            if(handlers == null)
             {
-                onTargetGetGunEvent(gun, target);
+                return;
+            }
+
+            Delegate[] list = handlers.GetInvocationList();
+            for(int i = start; i < list.Length; i++)
+            {
+                try
+                {
+                    call(list[i]);
+                }
+                catch
+                {
+                    try
+                    {
+                        Deliver(handlers, call, i + 1);
+                    }
+                    catch
+                    {
+                        // The caller gets the first exception; later ones are dropped.
+                    }
+                    throw;
+                }
             }
         }
     }
